The set command is meant to change public fields and properties the way the inspector does, but it only handles types that Convert.ChangeType understands. Setting an enum, a Vector2 or Vector3 such as a Transform position, or a nullable member fails with an invalid cast. It also writes properties whose setter is private, and a const field stops the command with an error even when a later component has a usable member of that name. Set should accept these common inspector types and skip any member the inspector could not edit.

Set walks the components of the found object in order, Transform first. For each one it asks for a public field and a public property named by the second word. It takes the type from the field if there is one. Otherwise it takes the property's type when `property?.CanWrite == true`. The word is converted with `Convert.ChangeType(value, type, CultureInfo.InvariantCulture)` and stored on the first component that qualifies. The comment above the loop promises "a public field or a writable public property", and the Chinese comment on the method says the intent is to edit members like the inspector.

There are two separate weaknesses. The first is which members qualify. `CanWrite` is true whenever the property has a set accessor at all, including a private one. PropertyInfo.SetValue then calls that private setter, so a `{ get; private set; }` property is written, which neither the comment nor the inspector allows. GetField also returns const fields. For those the type is found and the value converted, but `field.SetValue` throws a FieldAccessException, and the search never reaches a later component that might have a proper member of the same name. Readonly fields are matched the same way, though the inspector never offers them. An indexer whose name happens to match would fail on SetValue for lack of index arguments.

The second weakness is conversion. Convert.ChangeType goes through the string's IConvertible, which knows the primitive types, decimal, DateTime and string and nothing else. An enum field throws "Invalid cast from 'System.String' to …". So does a nullable int, since Nullable<int> is not a target ChangeType accepts. So does any Vector3, which rules out the most obvious inspector edit there is, moving an object. Transform, probably like the real engine's, exposes position as a Vector3 property with a public setter.

For example, `set Waimai position 1,2,0` today finds Transform first. It sees a writable property of type Vector3 and calls ChangeType, which throws an InvalidCastException. The line comes back as `cannot do "set Waimai position 1,2,0": Invalid cast from 'System.String' to 'UnityEngine.Vector3'.` With the new lines the same command builds `new Vector3(1, 2, 0)`, stores it, and returns the empty text. `set Waimai takeCount 5` still gives the int 5 on Player_Control, because an int goes through the same ChangeType call as before.

For the member check I want the rule to say exactly what the comment says. A field qualifies only if it is neither `IsLiteral` nor `IsInitOnly`. A property qualifies only if `GetSetMethod()`, which without arguments returns only a public setter, is not null and it has no index parameters. I clear the field or property variable when it fails, rather than adding conditions to the type expression. That way the later `if (field != null)` branch keeps its meaning: if the type is set, then either the field is usable, or the field is null and the property is usable. The type line shrinks to `field?.FieldType ?? property?.PropertyType`. A component whose only match is disqualified now leaves type null, and the loop moves on to the next component instead of failing. If none qualifies, the existing "no field … on …" exception still fires.

I considered making Arg smarter and reusing it for set, but that is the wrong direction. Arg guesses a type from the word because SendMessage has no declared type to go by. Set knows the target type exactly, so conversion should be driven by the member's type. I put that in a small helper next to Set that takes the word and the type. It handles the few cases ChangeType cannot and defers to ChangeType for everything else, so every conversion that works today keeps its exact behaviour and culture.

Nullable types unwrap with Nullable.GetUnderlyingType. The word null gives a null value, and anything else is converted as the underlying type through the same helper, so an `int?` or an enum-typed nullable both work. A string member can still hold the text "null", because strings are not nullable value types and never reach that branch.

Enums go through Enum.Parse with ignoreCase true, which matches how Arg treats true and false in any letter case. Enum.Parse also accepts plain numbers and will happily return an undefined value. That is not something the inspector's dropdown allows, and it would silently store garbage. So I refuse a word that starts with a digit or a sign, and for an ordinary enum I require Enum.IsDefined. A flags enum is the exception: the combined name A,B parses to a value that IsDefined rejects, so for enums marked with FlagsAttribute I only check that no number is given. The refusal throws an ArgumentException naming the word and the enum, which Do turns into a cannot do line like any other failure.

Vectors take their parts joined by commas. Since Do splits on spaces, the word cannot contain a space, so commas are the natural separator. Each part is parsed with float.Parse and the invariant culture, the same culture ChangeType already uses for floats, so 2.5 means two and a half on any machine. A Vector3 needs exactly three parts and a Vector2 exactly two. A wrong count throws, and an empty part such as in 1,,2 makes float.Parse throw a FormatException, so both end as cannot do rather than a half-filled vector. I keep to these two vector types because they are what Transform and most game scripts expose. Colours and other structs can be added the same way if they turn out to be needed.

The edge cases to keep in mind are the ones where behaviour shifts. A property with a private setter used to be written and now is passed over. If it is the only match, the command reports no field rather than succeeding. That is the intended fix, but it is a visible difference. A const field that used to end in FieldAccessException now yields either a later component's member or no field. Static public fields are still accepted, as before. Ambiguous overloaded properties still throw from GetProperty, as they do now.

A test should pin down several things. Setting a Vector3 position stores the vector and returns empty text. An enum member accepts its name in lower case and refuses a number with a cannot do line. A nullable member takes both null and a value. A private-setter property is left untouched. The existing int case on Player_Control keeps storing 5. The set command still runs no frame, so a Get of the component right after the command sees the new value with nothing else having happened.

@@ -95,17 +95,26 @@
     // 像检视面板一样改公共字段或属性
     static void Set(GameObject go, string member, string value)
     {
-        // Components are tried in order, Transform first. The first one with a public field or a
-        // writable public property of that name takes the value, so set Waimai takeCount 5 stores
-        // the int 5 on Player_Control.
+        // Components are tried in order, Transform first. The first one with a public field that
+        // is neither const nor readonly, or a public property with a public setter and no index,
+        // takes the value, so set Waimai takeCount 5 stores the int 5 on Player_Control. Members
+        // the inspector could not edit are passed over and the search goes on to later components.
         foreach (Component c in go.GetComponents<Component>())
         {
             FieldInfo field = c.GetType().GetField(member);
+            if (field != null && (field.IsLiteral || field.IsInitOnly))
+            {
+                field = null;
+            }
             PropertyInfo property = c.GetType().GetProperty(member);
-            Type type = field?.FieldType ?? (property?.CanWrite == true ? property.PropertyType : null);
+            if (property != null && (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0))
+            {
+                property = null;
+            }
+            Type type = field?.FieldType ?? property?.PropertyType;
             if (type != null)
             {
-                object v = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                object v = Value(value, type);
                 if (field != null)
                 {
                     field.SetValue(c, v);
@@ -118,6 +127,46 @@
             }
         }
         throw new ArgumentException("no field " + member + " on " + go.name);
+    }
+
+    /// <summary>
+    /// Turns the word of a set command into a value of the member's type. A nullable member takes
+    /// null or a value of its underlying type. An enum takes one of its names in any letter case;
+    /// a number or an unknown name is refused, except that a flags enum may combine names as A,B.
+    /// Vector2 and Vector3 take their parts joined by commas, as in 1,2.5,0. Every other type goes
+    /// through Convert.ChangeType.
+    /// </summary>
+    static object Value(string word, Type type)
+    {
+        Type inner = Nullable.GetUnderlyingType(type);
+        if (inner != null)
+        {
+            return word == "null" ? null : Value(word, inner);
+        }
+        if (type.IsEnum)
+        {
+            object e = Enum.Parse(type, word, true);
+            bool flags = type.IsDefined(typeof(FlagsAttribute), false);
+            if (char.IsDigit(word[0]) || word[0] == '-' || word[0] == '+' || (!flags && !Enum.IsDefined(type, e)))
+            {
+                throw new ArgumentException("no value " + word + " in " + type.Name);
+            }
+            return e;
+        }
+        if (type == typeof(Vector3) || type == typeof(Vector2))
+        {
+            float[] p = word.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            if (type == typeof(Vector3) && p.Length == 3)
+            {
+                return new Vector3(p[0], p[1], p[2]);
+            }
+            if (type == typeof(Vector2) && p.Length == 2)
+            {
+                return new Vector2(p[0], p[1]);
+            }
+            throw new ArgumentException(word + " is no " + type.Name);
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     static string Show()
